Pressing the contact button hands a mailto URL to the device and does nothing more. On a device with no mail app set up, the click sound plays, the screen stays as it was, and the user has no way to learn where to write or which details support needs. When the app is still in front a few seconds after the press, the contact screen should say that the mail app could not be opened and show the support address with the customer details. The prefilled mail must stay exactly as it is, and pressing again should bring the normal instructions back.

The press ends in a single call to Application.OpenURL with a mailto string, and that is the last statement of MailerStart. The call returns nothing, so the code cannot know whether a mail app took the request. If nothing on the device handles mailto, control simply comes back and the label keeps its instructions. Everything the user would need, the address, the user code, the app version and the device, has just been assembled, but only inside a URL that nobody opened.

Since OpenURL gives no answer, the result has to be inferred. The signal Unity offers is that the app loses focus or is paused when another app comes to the front. I record that in a flag from OnApplicationFocus and OnApplicationPause, clear the flag just before opening the URL, and look at it for a short while afterwards. If it is still false when the time is up, the mailer most likely never appeared. I listen to both messages because platforms differ in which one they send first, and either is enough.

The obvious alternative is to print the address and the customer details in the standard instructions all the time. That needs no timing, but it lengthens a text everybody reads for the sake of the few who have no mail app, and it invites people to type by hand what the button fills in for them. Copying the details to the clipboard is another route, but it silently overwrites whatever the user had there and would still need a message to explain it. Reusing the existing label only on failure is the smallest change, and it needs nothing new in the prefab.

The mail body and the on-screen message must carry the same customer details, so I build that block once as a local string and use it in both. The body stays the same character for character. With user code AB12, version 1.4.0, device "Model X" and OS "Android OS 10", both the present and the new code put the separator "----" after the five newlines, then the heading お客様の情報, then ユーザーコード：AB12, アプリバージョン：1.4.0 and 端末：Model X Android OS 10. The escaping and the order of subject and body in the URL are untouched as well.

Take that same user on a device without a mail app. Today the press leaves the label as it was, for good. With the new lines the flag stays false for three seconds, and the label then changes to a line saying the mail app could not be started, a request to write to the address below with the customer details, the address itself, and the four-line block above. On a device with a mail app, the flag turns true as the app goes to the background, the wait ends without touching the label, and the user returns to the ordinary instructions.

The wait uses Time.realtimeSinceStartup, so a time scale of zero cannot stall it. That clock may also jump past the limit while the app is in the background, which is why the flag is checked once more after the loop and not only inside it. Without that last check, someone returning from their mail app after a minute could be told that it had failed to start.

Repeated presses need care too. A second press inside the three seconds would otherwise leave two waits running, and the older one could report too early on the newer attempt. So I stop the previous coroutine before starting another. Each press also puts the normal instructions back first, so a failure message from an earlier attempt does not linger once a mail app has been installed. Leaving the app does not clear the message by itself, because a user may well switch to webmail and come back to reread the address.

The inference has limits. A mail app that takes longer than three seconds to come up will see the message appear just before it opens, which is harmless because the details shown are correct. A system dialog that takes focus, such as a chooser, counts as leaving, so cancelling it shows no message; I prefer that to claiming a failure that did not happen. The base class is probably a MonoBehaviour, as the serialized fields suggest, but it is worth checking that it does not declare the focus or pause messages itself.

A test should pin down four things: the unhandled press shows the address and all four detail lines after the wait, a focus loss or a pause within the wait leaves the instructions alone, a second press restores the instructions and restarts the wait, and the decoded mail body matches today's text exactly. A check on a real device with a long model name is also sensible, to see that the message fits the label.

@@ -2,9 +2,12 @@
  * Shows a fixed instruction text on the contact screen and, when its button is pressed, plays a
  * click sound and opens the device mail app through a mailto URL. The mail body is a prompt
  * followed by a block holding the user code, app version, device model and OS, which the
- * instruction text tells users not to delete.
+ * instruction text tells users not to delete. If the app is still in front a few seconds after the
+ * press, no mail app is assumed to have opened, and the instruction text is replaced by the support
+ * address and the same identifying data so that the user can write by other means.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ToolSystem.Gfx;
@@ -36,11 +39,24 @@
                 "\n\n" +
                 "＜せいとのみなさんへ＞\n" +
                 "アプリでおかしなことがあったら、せんせいにそうだんして、おといあわせをしてください。";
+        // {0} is the support address, {1} the block with the user's identifying data.
+        private readonly string MailerNotOpened =
+            "メールアプリを起動できませんでした。\n\n" +
+                "お手数ですが、下記の宛先へ「お客様の情報」を添えて\n" +
+                "お問い合わせ内容をお送りください。\n\n" +
+                "宛先：{0}\n\n" +
+                "{1}";
+        // Seconds to wait for the mail app to come to the front.
+        private const float MailerWaitSeconds = 3f;
 
         [SerializeField]
         private LayoutUGUIButton m_contactButton;
         [SerializeField]
         Text m_explain;
+
+        // True once the app has lost focus or been paused since the last press.
+        private bool m_leftApp;
+        private Coroutine m_mailerCheck;
 
         // Use this for initialization
         void Start()
@@ -69,20 +85,64 @@
             // 本文を指定 改行コードは"\n"
             string deviceName = SystemInfo.deviceModel;
 
+            string userInfo = "お客様の情報\n" +
+                "ユーザーコード：" + PlayData.Instance.UserCode + "\n" +
+                "アプリバージョン：" + PlayData.GetVersion() + "\n" +
+                "端末：" + deviceName + " " + SystemInfo.operatingSystem;
+
             // The five newlines leave blank space above the separator for the user's message. The
             // lines below the separator carry the identifying data.
             string body = MailBody + "\n\n\n\n\n" + 
                 "----\n" +
-                "お客様の情報\n" +
-                "ユーザーコード：" + PlayData.Instance.UserCode + "\n" +
-                "アプリバージョン：" + PlayData.GetVersion() + "\n" +
-                "端末：" + deviceName + " " + SystemInfo.operatingSystem;
+                userInfo;
+
+            // An earlier press may have replaced the instructions or may still be waiting.
+            m_explain.text = Explain;
+            if (m_mailerCheck != null)
+            {
+                StopCoroutine(m_mailerCheck);
+            }
+            m_leftApp = false;
+
             // EscapeDataString percent-encodes the Japanese subject and the multi-line body (a
             // newline becomes %0A), so any ? or & inside them cannot split the query string. The
             // address is inserted unescaped.
             Application.OpenURL(string.Format("mailto:{0}?subject={1}&body={2}", email,
                                               Uri.EscapeDataString(subject),
                                               Uri.EscapeDataString(body)));
+            m_mailerCheck = StartCoroutine(CheckMailerOpened(email, userInfo));
+        }
+
+        // OpenURL does not report whether a mail app opened, so leaving the app is taken as the sign.
+        private IEnumerator CheckMailerOpened(string email, string userInfo)
+        {
+            float limit = Time.realtimeSinceStartup + MailerWaitSeconds;
+            while (!m_leftApp && Time.realtimeSinceStartup < limit)
+            {
+                yield return null;
+            }
+
+            // The clock may have passed the limit in the background, so the flag decides.
+            if (!m_leftApp)
+            {
+                m_explain.text = string.Format(MailerNotOpened, email, userInfo);
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                m_leftApp = true;
+            }
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                m_leftApp = true;
+            }
         }
     }
 }
